The spawn, attack or ally cursor can stay on screen when it no longer means anything. If CustomCursor is switched off or destroyed while a border mode is active, for example on leaving the game scene, the last border cursor remains. Calling UpdateCursor directly while the game is paused, or while lastBorderMode is below zero, also shows a border cursor instead of the arrow. The plain arrow should return as soon as the component goes away, and UpdateCursor should give the arrow whenever the game is paused, no mode is active or the component is off. Normal play must look the same.

The hardware cursor in Unity is application state. Whatever was set last stays until something sets it again, whether or not the object that set it still exists. Today the only thing here that takes a border cursor away is the else branch in Update, and Update runs only while the component is enabled on an active object. Once it is disabled, deactivated or destroyed with its scene, nobody reaches that branch, and the attack or ally picture is left over whatever comes next.

The second weakness has the same root: the knowledge of when the arrow is due lives in Update and not in UpdateCursor. UpdateCursor is public and switches straight on lastBorderMode, with default sharing the body of case 0. A direct call with mode -1 therefore lands on the spawn cursor, and a direct call during a pause shows whatever the mode says. I don't know of a caller that does this, but the method's name invites it, and the answer it gives is wrong.

For the first part I add OnDisable and have it set CursorType.Cursor. Unity calls it when the component is disabled, when its object is deactivated and when an enabled component is destroyed, so one hook covers all the ways of going away. OnDestroy alone would miss the first two. OnDisable deliberately asks for the arrow directly and does not go through UpdateCursor: during a scene unload the border manager may already be gone, and reading TerritoryBorderMgr.Instance at that point could throw just when the cursor needs resetting.

For the second part I move the conditions next to the mode mapping. A private method, GetCurrentCursorType, returns the type that fits the present state, UpdateCursor passes it to SetCursor, and Update simply calls UpdateCursor. The alternative is to leave the check in Update and repeat it at the top of UpdateCursor, but then two copies of one rule can drift apart. With a single place to decide, a call from Update and a call from elsewhere cannot disagree.

The method also checks isActiveAndEnabled. Without that, a call to UpdateCursor on a component that is already off would bring a border cursor back after OnDisable has cleared it, and no later Update would remove it. I leave SetCursor itself free of such checks. It takes an explicit type, so a caller who asks for Attack there should still get Attack; only the method that derives the cursor from game state needs to judge that state.

Some values make the difference concrete. Take lastBorderMode 1 with the game running, and then the component is disabled. Under the present lines the last Update set Attack and nothing follows, so the attack cursor stays. Under the new lines OnDisable sets Cursor and the arrow is back at once. Now take a direct UpdateCursor call with lastBorderMode -1 on a running game: today the switch falls to default and sets Spawn, whereas the new code sees a mode below 0 and returns Cursor.

Frame by frame, ordinary play does not change. Update today goes to UpdateCursor when the game is not paused and the mode is greater than -1, which for a whole number is the opposite of being below 0. Mode 0 still gives Spawn, 1 gives Attack and 2 gives Ally. A value such as 3 still falls through to Spawn; that is documented behaviour and I keep it, only narrowing the comment to higher values because negatives no longer get that far. The pause state is still tested before the manager is touched, so a paused frame does not read TerritoryBorderMgr, as now.

Coming back needs no extra hook. When the component is enabled again, its next Update picks the right cursor from the current state. I decide against an OnEnable that does the same, since at scene load it may run before the border manager has set its Instance. If two of these components were ever active together, disabling one would show the arrow only until the other's next Update. The program also refers to the class through typeof in a list of types, which is unaffected because the class name and its public methods stay. The header comment credits Update with the arrow rule, so it has to be reworded too.

A play mode test should pin down the leaving cases first: with mode 1 active, disable the component, deactivate its object and destroy it, and expect the arrow each time. Unity offers no simple way to read the cursor back, so this probably needs a check by eye or a thin seam around the call. Beyond that, direct UpdateCursor calls while paused, at mode -1 and on a disabled component should give the arrow, and modes 0, 1, 2 and 3 in a running game should give Spawn, Attack, Ally and Spawn.

@@ -1,9 +1,10 @@
 /*
  * Switches the hardware cursor each frame from the pause state and the border mode kept by
- * TerritoryBorderMgr. Update shows the plain arrow while the game is paused or while
- * lastBorderMode is below zero. Otherwise UpdateCursor turns mode 0, 1 and 2 into the spawn,
- * attack and ally textures, and any other value is treated like 0. SetCursor alone decides which
- * texture and hotspot go together.
+ * TerritoryBorderMgr. UpdateCursor shows the plain arrow while the game is paused, while
+ * lastBorderMode is below zero or while this component is off. Otherwise mode 0, 1 and 2 give the
+ * spawn, attack and ally textures, and any higher value is treated like 0. The hardware cursor
+ * belongs to the whole application and outlives this object, so OnDisable puts the arrow back.
+ * SetCursor alone decides which texture and hotspot go together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
         SetCursor(CursorType.Cursor);
     }
 
+    public void OnDisable()
+    {
+        // Also runs when the object is deactivated or destroyed with its scene. The arrow is set
+        // directly, because TerritoryBorderMgr may already be gone at that point.
+        SetCursor(CursorType.Cursor);
+    }
+
+    // Applies the given type as it is. UpdateCursor is the one that looks at the game state.
     public void SetCursor(CursorType cursorType)
     {     
         switch (cursorType)
@@ -54,20 +63,35 @@
 
     public void UpdateCursor()
     {
-        switch (TerritoryBorderMgr.Instance.lastBorderMode)
+        SetCursor(GetCurrentCursorType());
+    }
+
+    private CursorType GetCurrentCursorType()
+    {
+        // While the component is off, no later Update would take a border cursor away again.
+        // TerritoryBorderMgr is not read in that case, nor while the game is paused.
+        if (!isActiveAndEnabled || PauseMenu.gameIsPaused)
+        {
+            return CursorType.Cursor;
+        }
+
+        var borderMode = TerritoryBorderMgr.Instance.lastBorderMode;
+        if (borderMode < 0)
+        {
+            return CursorType.Cursor;
+        }
+
+        switch (borderMode)
         {
             default:
-            // Mode 0 and every value not listed fall through to the spawn cursor, so any new mode
-            // shows it until it gets a case here.
+            // Mode 0 and every higher value not listed fall through to the spawn cursor, so any
+            // new mode shows it until it gets a case here.
             case 0:
-                SetCursor(CursorType.Spawn);
-                break; 
+                return CursorType.Spawn;
             case 1:
-                SetCursor(CursorType.Attack);
-                break;
+                return CursorType.Attack;
             case 2:
-                SetCursor(CursorType.Ally);
-                break;
+                return CursorType.Ally;
         }
     }
 
@@ -75,13 +99,6 @@
     {
         // Runs every frame, so SetCursor is called again each frame even when the mode has not
         // changed.
-        if (!PauseMenu.gameIsPaused && TerritoryBorderMgr.Instance.lastBorderMode > -1)
-        { 
-            UpdateCursor();
-        }
-        else
-        {
-            SetCursor(CursorType.Cursor);
-        }
+        UpdateCursor();
     }
 }
